When the PROD section of the downloaded settings fails part way through, for example a list longer than the game expects or a value of the wrong JSON type, parsing stops. IsReceiveSetting stays false, but every known value read before the bad entry has already overwritten the shared game constants. Setting is also left holding a half-built dictionary. The game then runs on a mix of old and new costs and timings that nobody configured. A failed section should change nothing: the shared values and Setting should stay exactly as they were before that download.

Once the JSON has been deserialised and the PROD object found, the parse loop walks its entries in order. It writes each recognised key straight into a static on ConstentRes: SHARE_URL, the four cost arrays, LEVEL_TIME_EACH, LEVEL_COIN_EACH, LEVEL_BOOST_EACH, STEP_COIN, LIST_DIFF_LEVEL and LIST_TIME_STEP. Every other entry goes into localeSetting. That dictionary is created fresh just before the loop, and it is what the Setting property returns. Only after the loop ends without an exception does receiveSetting become true. The catch only logs the message.

There is a gap in that design. The header comment and the comment by receiveSetting both treat the section as all or nothing, but only the flag behaves that way. The writes to ConstentRes are permanent as soon as they run, and localeSetting has already been replaced by the new, partly filled dictionary.

Several inputs stop the loop part way through. An unrecognised entry whose value is not a JSON string fails the (string) cast. A list item under the diff-level or time-step key that is a number instead of a string fails its cast. A string that is not numeric makes Int32.Parse or float.Parse throw. A server list that is longer than the shared one throws on the slot write itself. In every one of these cases, everything enumerated before the bad entry stays applied and everything after it is skipped.

Here is a concrete case. Suppose the section holds the cost-time key with [10, 20], then the level-time key with "1.5", then an extra entry whose value is the number 7, and MiniJSON enumerates them in that order. Today COST_TIME[0] becomes 10, COST_TIME[1] becomes 20 and LEVEL_TIME_EACH becomes 1.5. Then the cast on the extra entry throws, the catch logs it, receiveSetting stays false and Setting holds whatever plain string entries came first. Callers are supposed to check IsReceiveSetting, but the constants they read are already changed. After the fix, the same input leaves COST_TIME and LEVEL_TIME_EACH at their values from before the download, and Setting keeps its previous dictionary.

For Setting the fix is simple. The loop fills a local dictionary instead of the field. That local is assigned to localeSetting right before receiveSetting is set to true, so both become visible together. On a failed parse Setting keeps its previous contents, or stays unset if there were none. That matches what already happens when the document has no PROD section or is not a JSON object at all, so callers probably already handle a missing Setting. Keys from an earlier download still do not carry over on a successful parse, because the local is new each time.

For the ConstentRes values, the code itself suggests two approaches. The first is to stage every parsed value in locals and copy them all across at the end. That needs a declared type for each local, and this class does not own the types of those statics. More importantly, the only check the code has against a server list being too long is the indexed write into the shared list. A staged copy would meet that failure during the copy-across, which brings back the same half-applied state. So I take the second approach: keep writing in place, and record how to undo each write first. An undo list of System.Action is declared before the try so that the catch can reach it. The catch runs the list newest first and then logs as before.

Scalars are handled in each branch with a var local that holds the old value, then an undo action that assigns it back, then the same assignment as now. Using var means I make no assumption about whether LEVEL_TIME_EACH is a float or a double, or what STEP_COIN's exact type is. The share URL works the same way.

The six list branches share one small generic helper that takes an IList<T>, an index, the new value and the undo list. Both arrays and List<T> implement IList<T>, so the helper works whichever of the two ConstentRes uses. Type inference takes T from the target, and the parsed value converts to it as it does in today's plain assignment. The helper reads the old slot first. When the server list is longer than the shared one, that read throws just as the write does today, but before anything in that slot changes. It then registers the undo and writes.

Capturing is the one subtle point. The helper's parameters are fresh on every call, so each closure sees its own index and old value. The shared loop variable i is never captured.

Evaluation order also keeps the undo list accurate. The parse in each argument or right-hand side runs before the slot is touched. So a bad number in a list item adds nothing and writes nothing. A bad slot index throws in the read, before the undo is registered. The undo actions cannot fail when they run, because each one only writes back a slot or field that has already been read. Running them in reverse puts back the oldest value even if the same target was written twice.

Inputs that fail before the loop are unaffected. A null or non-object document, or a PROD value that is not an object, throws before any write, so the undo list is empty and the catch behaves as it does now. A missing PROD section still logs the error and leaves everything alone. Matched keys are still kept out of Setting.

The success path gives callers the same results as today. The same values end up in ConstentRes, Setting ends up with the same entries, receiveSetting becomes true, and the callback fires at the same point. So the existing expectations that Setting holds EXTRA, the ads flag and the client version, and leaves out the cost and share keys, still hold. The callback still runs after a failed parse, as its comment says.

Each retry runs as a nested coroutine. It declares its own undo list and its own staged dictionary, so an attempt only ever rolls back its own writes.

Three comments need updating. The class header should say that a failed section applies nothing. The comment on localeSetting should say that it becomes Setting only after a full parse. The comment on the fallback cast should add that the failure undoes shared values that were already applied.

A test should feed a section where a cost list or the level-time value comes before a non-string unrecognised entry. It should then assert that IsReceiveSetting is false, that the touched ConstentRes values equal what they were before, and that Setting is the dictionary from before. A second case should send a cost list with one more element than the shared array and check that the leading slots are restored. A third should run a good section followed by a bad one and confirm that Setting still holds the first section's entries.

@@ -4,6 +4,8 @@
  * on success parses the PROD section with MiniJSON. Known keys overwrite shared values in
  * ConstentRes, and every other entry is kept as a string in Setting. IsReceiveSetting turns true
  * only after the section parses in full, while the callback runs after any successful download.
+ * A section that fails part way applies nothing: the ConstentRes values it had already changed
+ * are put back and Setting keeps what it held before.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,18 @@
 	public void setDownloadedCallBack(ConstentRes.MyCallBack callBack)
 	{
 		myCallBack = callBack;
+	}
+
+	/// <summary>
+	/// Writes one slot of a shared ConstentRes list and records in undo how to put the old value
+	/// back. Reading the old value first means a server list longer than the shared one throws
+	/// here, as the direct write did, before the slot is touched.
+	/// </summary>
+	private static void SetSharedSlot<T>(IList<T> target, int index, T value, List<System.Action> undo)
+	{
+		T oldValue = target[index];
+		undo.Add(() => target[index] = oldValue);
+		target[index] = value;
 	}
 
 	private IEnumerator GetServerSetting()
@@ -118,6 +132,11 @@
 				Debug.Log(settingURL);
 				Debug.Log(www.text);
 
+				// Known keys write straight into shared ConstentRes values. Each write first records
+				// how to restore the old value, so a failure later in the section can be undone in
+				// the catch below.
+				List<System.Action> undoShared = new List<System.Action>();
+
 				try
 				{
 					// The top level must be a JSON object; a null or failed cast is caught below
@@ -129,8 +148,9 @@
 						Dictionary<string,System.Object> parentObj = ( Dictionary<string, System.Object> ) multiLocalSetting [ LOCALE_SETTING ];
 									
 						// Rebuilt on each parse, so keys from an earlier download do not carry
-						// over.
-						localeSetting = new Dictionary<string, string>();
+						// over. It replaces Setting only once the whole section has parsed, so a
+						// failed parse leaves the previous Setting in place.
+						Dictionary<string, string> parsedSetting = new Dictionary<string, string>();
 
 						foreach(KeyValuePair<string,System.Object> entry in parentObj)
 						{
@@ -138,6 +158,8 @@
 							// to Setting.
 							if(entry.Key.CompareTo(ConstentRes.SHARE_KEY) == 0)
 							{
+								var oldShareUrl = ConstentRes.SHARE_URL;
+								undoShared.Add(() => ConstentRes.SHARE_URL = oldShareUrl);
 								ConstentRes.SHARE_URL = (string)entry.Value;
 								Debug.Log("Share Link "+ConstentRes.SHARE_URL);
 							}
@@ -148,7 +170,7 @@
 								{
 									// ToString followed by Int32.Parse accepts JSON numbers and
 									// numeric strings alike, so either 15 or "15" becomes 15.
-									ConstentRes.COST_TIME[i] = Int32.Parse(list[i].ToString());
+									SetSharedSlot(ConstentRes.COST_TIME, i, Int32.Parse(list[i].ToString()), undoShared);
 								}
 							}
 							else if(entry.Key.CompareTo(ConstentRes.KEY_COST_COIN)==0)
@@ -156,7 +178,7 @@
 								List<System.Object> list = (List<System.Object> )entry.Value;
 								for(int i=0;i<list.Count;i++)
 								{
-									ConstentRes.COST_COIN[i] = Int32.Parse(list[i].ToString());
+									SetSharedSlot(ConstentRes.COST_COIN, i, Int32.Parse(list[i].ToString()), undoShared);
 								}
 							}
 							else if(entry.Key.CompareTo(ConstentRes.KEY_COST_DROP)==0)
@@ -164,7 +186,7 @@
 								List<System.Object> list = (List<System.Object> )entry.Value;
 								for(int i=0;i<list.Count;i++)
 								{
-									ConstentRes.COST_DROP[i] = Int32.Parse(list[i].ToString());
+									SetSharedSlot(ConstentRes.COST_DROP, i, Int32.Parse(list[i].ToString()), undoShared);
 								}
 							}
 							else if(entry.Key.CompareTo(ConstentRes.KEY_COST_BOOST)==0)
@@ -172,7 +194,7 @@
 								List<System.Object> list = (List<System.Object> )entry.Value;
 								for(int i=0;i<list.Count;i++)
 								{
-									ConstentRes.COST_BOOST[i] = Int32.Parse(list[i].ToString());
+									SetSharedSlot(ConstentRes.COST_BOOST, i, Int32.Parse(list[i].ToString()), undoShared);
 								}
 							}
 							else if(entry.Key.CompareTo(ConstentRes.KEY_LEVEL_TIME_EACH)==0)
@@ -180,18 +202,26 @@
 								// This value is cast to string first, so it must be a JSON string;
 								// InvariantCulture makes "1.5" parse as 1.5 whatever the device
 								// locale.
+								var oldLevelTimeEach = ConstentRes.LEVEL_TIME_EACH;
+								undoShared.Add(() => ConstentRes.LEVEL_TIME_EACH = oldLevelTimeEach);
 								ConstentRes.LEVEL_TIME_EACH = float.Parse((string)entry.Value, System.Globalization.CultureInfo.InvariantCulture);
 							}
 							else if(entry.Key.CompareTo(ConstentRes.KEY_LEVEL_COIN_EACH)==0)
 							{
+								var oldLevelCoinEach = ConstentRes.LEVEL_COIN_EACH;
+								undoShared.Add(() => ConstentRes.LEVEL_COIN_EACH = oldLevelCoinEach);
 								ConstentRes.LEVEL_COIN_EACH = float.Parse((string)entry.Value, System.Globalization.CultureInfo.InvariantCulture);
 							}
 							else if(entry.Key.CompareTo(ConstentRes.KEY_LEVEL_BOOST_EACH)==0)
 							{
+								var oldLevelBoostEach = ConstentRes.LEVEL_BOOST_EACH;
+								undoShared.Add(() => ConstentRes.LEVEL_BOOST_EACH = oldLevelBoostEach);
 								ConstentRes.LEVEL_BOOST_EACH = int.Parse((string)entry.Value);
 							}
 							else if(entry.Key.CompareTo(ConstentRes.KEY_STEP_COIN)==0)
 							{
+								var oldStepCoin = ConstentRes.STEP_COIN;
+								undoShared.Add(() => ConstentRes.STEP_COIN = oldStepCoin);
 								ConstentRes.STEP_COIN =  int.Parse((string)entry.Value);
 							}
 							else if(entry.Key.CompareTo(ConstentRes.KEY_LIST_DIFF_LEVEL)==0)
@@ -201,7 +231,7 @@
 								{
 									// Items are cast to string here, so they must be JSON strings
 									// such as ["3","5"], unlike the cost lists.
-									ConstentRes.LIST_DIFF_LEVEL[i] = int.Parse((string)list[i]);
+									SetSharedSlot(ConstentRes.LIST_DIFF_LEVEL, i, int.Parse((string)list[i]), undoShared);
 								}
 							}
 							else if(entry.Key.CompareTo(ConstentRes.KEY_LIST_TIME_STEP)==0)
@@ -209,19 +239,21 @@
 								List<System.Object> list = (List<System.Object> )entry.Value;
 								for(int i=0;i<list.Count;i++)
 								{
-									ConstentRes.LIST_TIME_STEP[i] = float.Parse((string)list[i], System.Globalization.CultureInfo.InvariantCulture);
+									SetSharedSlot(ConstentRes.LIST_TIME_STEP, i, float.Parse((string)list[i], System.Globalization.CultureInfo.InvariantCulture), undoShared);
 								}
 							}
 							else
 							{
 								// Remaining values must be JSON strings; any other type fails the
-								// cast, which stops parsing and leaves receiveSetting false.
-								localeSetting.Add(entry.Key,(string)entry.Value);
+								// cast, which stops parsing, leaves receiveSetting false and undoes
+								// the shared values this section had already applied.
+								parsedSetting.Add(entry.Key,(string)entry.Value);
 								Debug.Log("Add: " + entry.Key + " Value:" + entry.Value);
 							}
 						}
 
 						// Set only when the whole section parsed without an exception.
+						localeSetting = parsedSetting;
 						receiveSetting = true;
 
 						Debug.Log("Read locale setting from host ,PROD from " + settingURL);
@@ -231,6 +263,11 @@
 						Debug.LogError("Locale setting not found PROD");
 					}
 				} catch (Exception exception) {
+					// Put back, newest first, every shared value this parse had already changed.
+					for (int i = undoShared.Count - 1; i >= 0; i--)
+					{
+						undoShared[i]();
+					}
 					Debug.Log("Locale setting error, "+exception.Message);
 				}
 
